When a category/value definition unpivots a data source, the output does not always have the intended long shape. A new column name is refused if it matches any field of the source, even one that is being folded away and so is no longer a column. And a row that lacks one of the folded fields still yields a row for it, holding only the copied columns, with no field name or value. Folded names should be free for reuse, clashes with remaining columns should still throw, and a missing field should yield no row, because charts need complete points.

The unpivot promises a simple shape: every output row holds the columns that are not folded, plus one column with the name of the folded field and one with its value. The present code breaks that promise in two ways. The name checks compare against the wrong set of columns, and the row builder can emit a row that never receives its name/value pair. Both come from the same gap: nothing in the code states which columns actually survive the fold.

Take the name checks first. `GetFieldAsName` compares `fieldAs` with every property of `dataSource._schema._fields`, and `GetValueAsName` does the same for `valueFieldAs` after appending the category's `fieldAs` to the list. Neither knows what `GetValueFields` has chosen, although `transform` computes that choice just before calling them. A field that is about to disappear therefore counts as taken.

Concretely, take a schema of Region, Sales and Cost, folding Sales and Cost, with `fieldAs` set to Measure and `valueFieldAs` set to Sales. The list checked today is Region, Sales, Cost, Measure, so Sales matches and the call throws `DataNamesConflictError`. Yet the output has no other Sales column: the loop in `Unpivot` copies a property only when it is absent from `valueFields`. Nothing would be overwritten, so the refusal protects nothing.

With the check made against surviving columns, the list becomes Region and Measure, and Sales passes. The row {Region:East, Sales:5, Cost:3} then turns into {Region:East, Measure:Sales, Sales:5} and {Region:East, Measure:Cost, Sales:3}. That is a legitimate long form, and a natural one for somebody who wants the value column to keep a familiar name.

The second problem sits in the inner loop. For each name in `valueFields` it walks the row's own properties, copies the ones that are not folded, and writes the pair only when `name == prop`. If the row does not have that property, the condition is never true, but the copied columns are already in `item`. The final test only asks whether `item` has any property at all, so the incomplete row goes into the dataset.

With the same fold and Amount as the value column, the row {Region:West, Sales:7} gives {Region:West, Measure:Sales, Amount:7} on the Sales pass and a bare {Region:West} on the Cost pass. That second row has neither Measure nor Amount, and downstream it is probably read as a point without a category. Under the new code the Cost pass is skipped for this row, and only the first result remains.

I consider writing Measure:Cost with a null Amount instead, so that each input row always gives the same number of output rows. The present code argues against it. When every column is folded, a missing field already leaves `item` empty, and the row is not added. Skipping is thus what happens today when nothing is copied alongside, and the presence of a Region column should not change the answer. Inventing a null would also blur a missing field with one that is present and null.

That distinction matters, so I test for the property's presence and not for its value. A row that lists Cost with a null value still passes the presence test and gets its pair, with null as the Amount. Only a field the row does not list at all is skipped. One consequence deserves to be stated plainly: a row that has none of the folded fields now contributes nothing, where today it contributes one bare copy per value field.

For the names, I want the surviving columns worked out once and handed to both checks. `GetKeptFields` takes the schema's fields and filters out the chosen value fields, preserving schema order. `transform` calls it right after `GetValueFields` and passes the result on. The alternative is to give each check the value fields and let it subtract them itself, but that repeats the rule in two places, which is how the checks and the row builder come to disagree in the first place.

The clash between the two new columns must stay an error, because they sit side by side in each row and one would overwrite the other. `GetValueAsName` keeps that by adding the category's `fieldAs` to the names it compares. Today it does so through two variables that point to the same list, which reads as if they were separate. I copy the kept fields into a fresh list instead, so the helper's result is not altered by a check that merely reads it.

In `Unpivot` I read the row's property names once per input row and reuse them for every value field, since the presence test needs them before any output row is built. Building the row moves into `FoldRow`, which keeps the existing order: columns appear in the order of the row's properties, and the pair lands where the folded field stood. The old emptiness test becomes redundant, because a row is built only when its field is present, and then it always receives the pair.

Reusing a name is safe in `FoldRow` for a specific reason. A folded property never goes through the copying branch, whichever pass is running, so a later Sales property cannot overwrite a pair whose value column is called Sales. A property that a row carries but the schema does not declare could still collide with a new name. That is equally possible today, and as the schema probably describes the rows, I leave it alone.

When there is nothing to fold, the kept fields are simply all the schema's fields, so both checks behave as they do now and the rows still go through `CopyItems`. When everything is folded, the kept list is empty and the only remaining conflict is between the two new names. If no row has any folded field, `BuildDataSource` now receives an empty list; it probably copes, but that is worth confirming.

A test should pin the accepted reuse with the East row, once with Sales as the value column and once as the category column. It should check that Region still throws for either name, and that equal names for the two columns still throw. For sparse data, the West row must give exactly one result, a row with a null Cost must give two, and a row with only Region must give none. A complete dataset should come out with the same rows in the same order as before.

@@ -2,8 +2,8 @@
  * Unpivots a chart data source from wide to long form, adding the result as a new data source. For
  * a category/value definition, transform picks one named result set and skips it if it is empty
  * and unnamed. It then finds which columns to fold and checks that the two new column names do not
- * clash with existing fields. Unpivot turns each row into one row per value column, and
- * BuildDataSource gives the rows a schema. A single shared instance is exposed through
+ * clash with the columns that are kept. Unpivot turns each row into one row per value column that
+ * the row has, and BuildDataSource gives the rows a schema. A single shared instance is exposed through
  * _defaultPlugin, since the constructor is private.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
@@ -85,14 +85,29 @@
         }
 
         /// <summary>
-        /// The new column naming the folded field must be a name the schema does not already use; a
-        /// clash throws rather than overwriting data.
-        /// </summary>
-        private String GetFieldAsName(FieldOption option, IDataSource dataSource)
+        /// The schema fields that survive the fold, in schema order: schema [Region, Sales, Cost]
+        /// with value fields [Cost] gives [Region, Sales]. Only these can clash with a new column,
+        /// since a folded field is no longer a column of the output.
+        /// </summary>
+        private List<string> GetKeptFields(List<string> valueFields, IDataSource dataSource)
+        {
+            var fields = EnumHelpers.properties(dataSource._schema._fields, true, true, true, false, false);
+
+            return ArrayExtensions.filter(fields, m =>
+            {
+                return ArrayExtensions.indexOf(valueFields, m) == -1;
+            });
+        }
+
+        /// <summary>
+        /// The new column naming the folded field must be a name no kept field uses; a clash throws
+        /// rather than overwriting data. The name of a folded field is free for reuse.
+        /// </summary>
+        private String GetFieldAsName(FieldOption option, List<string> keptFields)
         {
             var fieldAs = option.fieldAs;
             if (
-                !ArrayExtensions.AnyMatch(EnumHelpers.properties(dataSource._schema._fields, true, true, true, false, false), m =>
+                !ArrayExtensions.AnyMatch(keptFields, m =>
                 {
                     return fieldAs == m;
                 })
@@ -102,23 +117,21 @@
         }
 
         /// <summary>
-        /// Because fields and fieldList are the same list, the category's fieldAs is added before
-        /// the check. A valueFieldAs equal to it therefore also throws DataNamesConflictError.
-        /// </summary>
-        private String GetValueAsName(CategoryValueSpec spec, IDataSource dataSource)
-        {
-            var category = spec.category.fieldAs;
-            
-            var fieldList = EnumHelpers.properties(dataSource._schema._fields, true, true, true, false, false);
+        /// The new value column must differ from every kept field and from the category's fieldAs,
+        /// which sits beside it in each output row. Either clash throws DataNamesConflictError.
+        /// </summary>
+        private String GetValueAsName(CategoryValueSpec spec, List<string> keptFields)
+        {
             var valueFieldAs = spec.valueFieldAs;
-            var fields = fieldList;
-            fields.Add(category);
-
-            var valueAsInFieldList = ArrayExtensions.AnyMatch(fieldList, m => {
+            var usedNames = new List<string>(keptFields);
+            usedNames.Add(spec.category.fieldAs);
+
+            var isUsed = ArrayExtensions.AnyMatch(usedNames, m =>
+            {
                 return valueFieldAs == m;
             });
 
-            if(valueAsInFieldList == false)
+            if (isUsed == false)
             {
                 return valueFieldAs;
             }
@@ -127,8 +140,9 @@
         }
 
         /// <summary>
-        /// Each input row yields one output row per value field, so 3 rows and 2 value fields give
-        /// up to 6 rows.
+        /// Each input row yields one output row per value field it has, so 3 rows and 2 value
+        /// fields give up to 6 rows. A value field missing from a row yields nothing for that row,
+        /// while one that is present but null still yields a row.
         /// </summary>
         private List<object> Unpivot(List<object> items, List<string> valueFields, String fieldAs, String valueAs)
         {
@@ -142,38 +156,48 @@
 
             foreach (var originData in items)
             {
+                var props = EnumHelpers.properties(originData, true, true, true, false, false);
                 foreach (var name in valueFields)
                 {
-                    var item = new Dictionary<string, object>();
-                    foreach (var prop in EnumHelpers.properties(originData, true, true, true, false, false))
-                    {
-                        var value = EnumHelpers.getPropertyValue(originData, prop);
-
-                        // Columns that are not folded are copied into every output row made from
-                        // this row.
-                        if (ArrayExtensions.indexOf(valueFields, prop) == -1)
-                        {
-                            DictionaryExtensions.SetEntry(item, prop, value);
-                            continue;
-                        }
-
-                        // Only the value field for this pass is written, as a name/value pair.
-                        // Other value fields are dropped, so {Region:East, Sales:5, Cost:3} on the
-                        // Cost pass with fieldAs Measure and valueAs Amount becomes {Region:East,
-                        // Measure:Cost, Amount:3}.
-                        if (name == prop)
-                        {
-                            DictionaryExtensions.SetEntry(item, fieldAs, DataValueConverter.ToObject(prop));
-                            DictionaryExtensions.SetEntry(item, valueAs, value);
-                        }
-                    }
-                    // A row that ended up with no properties is not added.
-                    if (EnumHelpers.properties(item, true, true, true, false, false).Count > 0)
-                        ArrayExtensions.Push(dataset, new object[] { item });
+                    // Without the field there is no name/value pair to write, and the copied
+                    // columns alone would make a row that belongs to no value field.
+                    if (ArrayExtensions.indexOf(props, name) == -1)
+                        continue;
+
+                    var item = FoldRow(originData, props, valueFields, name, fieldAs, valueAs);
+                    ArrayExtensions.Push(dataset, new object[] { item });
                 }
             }
 
             return dataset;
+        }
+
+        /// <summary>
+        /// Builds the output row for the one value field given by name. Other value fields are
+        /// dropped, so {Region:East, Sales:5, Cost:3} folded on Cost with fieldAs Measure and
+        /// valueAs Amount becomes {Region:East, Measure:Cost, Amount:3}.
+        /// </summary>
+        private Dictionary<string, object> FoldRow(object originData, List<string> props, List<string> valueFields, string name, String fieldAs, String valueAs)
+        {
+            var item = new Dictionary<string, object>();
+            foreach (var prop in props)
+            {
+                // Columns that are not folded are copied. A folded one never is, so fieldAs and
+                // valueAs can reuse its name without being overwritten.
+                if (ArrayExtensions.indexOf(valueFields, prop) == -1)
+                {
+                    DictionaryExtensions.SetEntry(item, prop, EnumHelpers.getPropertyValue(originData, prop));
+                    continue;
+                }
+
+                if (name == prop)
+                {
+                    DictionaryExtensions.SetEntry(item, fieldAs, DataValueConverter.ToObject(prop));
+                    DictionaryExtensions.SetEntry(item, valueAs, EnumHelpers.getPropertyValue(originData, prop));
+                }
+            }
+
+            return item;
         }
 
         private List<object> CopyItems(List<object> items, List<object> target)
@@ -221,8 +245,9 @@
                 var items = dataSource._items;
                 var category = spec.category;
                 var valueFields = GetValueFields(category, dataSource);
-                var fieldAs = GetFieldAsName(category, dataSource);
-                var valueAs = GetValueAsName(spec, dataSource);
+                var keptFields = GetKeptFields(valueFields, dataSource);
+                var fieldAs = GetFieldAsName(category, keptFields);
+                var valueAs = GetValueAsName(spec, keptFields);
                 var outputAs = spec.outputAs;
                 var dataset = Unpivot(items, valueFields, fieldAs, valueAs);
                 var result = BuildDataSource(outputAs, dataset, plugins);
